The calls that save data (importing persons, generating lessons, saving a payment, finding or creating an identification, applying subscriptions, saving a schedule sequence) return while their procedure's output is still being streamed. An error raised after the first rows stays hidden unless the caller reads the result, and an unread result keeps a reader open on the connection. When one of these calls returns, its procedure should have run to the end. Late errors should come out of the call itself, and a failed call should leave nothing half-saved. Signatures, rows and the read-only calls stay as they are.

Six methods here run procedures that, going by their names, change data: SP_ImportVASPerson, SP_GENERATELESSONS, SP_PAYMENT_SAVEPAYMENT, SP_FINDORCREATEPERSON_IDENTIFICATION, SP_APPLYMULTIPLESTUDENTSUBSCRIPTIONS and SP_OBJECTSCHEDULE_VERIFYANDSAVESEQUENCE. Each ends in the short form of ExecuteFunction, which takes a function name and parameters and nothing about how rows are to be read. Unless a retrying execution strategy is configured, Entity Framework takes that as permission to stream, so the ObjectResult that comes back sits on top of an open data reader.

For a plain query that is a sensible default. For a procedure that writes, it means the method returns before the client knows how the procedure ended. The server sends its rows first, and an error raised after them arrives later in the same stream. The client meets that error only when somebody reads that far. A caller that fires the call for its effect and ignores the rows never reads anything, so the failure passes without a sign.

Take SP_PAYMENT_SAVEPAYMENT with a paymentValue of 25.00 and returnResultSet true, and suppose the procedure selects its row and then fails on a later statement. Under the present lines the method returns normally with an ObjectResult, and the exception appears only if the caller enumerates it. With the new lines all output is read before the method returns, so the same failure is thrown from the call to SP_PAYMENT_SAVEPAYMENT itself, where the caller can connect it to the payment.

A second example involves no error at all. Suppose SP_GENERATELESSONS is called with 1 September 2024 and student 7, and produces three dates. Today those dates wait behind an open reader. If the caller ignores them and starts another command on the same context, and the connection does not allow multiple active result sets, the second command is refused because a reader is still open. With buffering, the three dates are already in memory and the reader is closed, so the next command goes ahead.

The library has a setting for exactly this. ExecuteFunction has an overload that accepts ExecutionOptions, and its second constructor argument says whether to stream. Passing false makes Entity Framework read every result set into memory and close the store's reader before returning. The result is still an ordinary ObjectResult of the same element type, so the public signatures do not move.

I consider calling ToList inside each method and dismiss it. It would consume the result, and since an ObjectResult can be enumerated only once, I would have nothing useful left to return. Returning a list would change the return type for every caller. Writing my own ObjectResult subclass around a list would keep the type, but it would have to reproduce enumeration, disposal and data binding that the library already handles properly in its buffered mode.

The six calls need identical options, so I put them in one private generic helper, ExecuteSavingFunction, instead of repeating the merge option and the flag six times. It takes the function name and a params array of ObjectParameter, just as the short ExecuteFunction does, so each method passes the same names in the same order as now. There is no constraint on the type parameter, because SP_GENERATELESSONS uses a nullable DateTime rather than a result class. The merge option is AppendOnly, which is what the short overload uses on its own.

Buffering has one more effect, and I want it stated openly. When Entity Framework buffers a function call and no transaction is already active, it wraps the call in a local transaction by default; a streamed call gets none. A failure halfway through an import or a batch of subscription changes is therefore rolled back instead of leaving some of it stored. The non-generic ExecuteFunction gets the same treatment, so this is familiar ground for the library. If the caller already has a transaction open, that one is used.

That wrapping is also the main point to check. A procedure that issues its own ROLLBACK and then carries on to return rows behaves differently inside an outer transaction, because SQL Server complains when the transaction count on exit differs from the count on entry. Whether any of these six does so has to be confirmed against the database before release. A procedure that simply raises its error, or runs without transaction handling, is not affected.

SP_OBJECTSCHEDULE_VERIFYANDSAVESEQUENCE needs some care because of conflictsFound. It would be easy to assume that buffering makes the output parameter available straight away. It does not: Entity Framework copies output values back when the result has been enumerated or disposed, even if the rows already sit in memory. The order for callers therefore remains rows first, then conflictsFound, and I say so beside the call so that nobody reads the new behaviour as a promise it does not make.

The result remains a one-pass object too. A caller that enumerates twice meets the same refusal as before, since buffering replaces the reader underneath and not the ObjectResult on top. Memory is the price, and it looks small: a payment, an identification or a batch of subscription changes yields few rows. A large person import could yield more, but its caller most likely reads all of those rows anyway.

I leave the read-only calls streaming. Their callers want the rows, so they meet any error while reading, and some of the overviews may be large enough for streaming to matter. That does make one existing comment false: the summary of SP_GETRECEIPTDETAILS says its rows stream from an open reader like the other results. It now has to say that this holds for the read-only calls, while the saving ones return rows already in memory.

Callers should need no changes. GaldaRexEntities has a wrapper that forwards to SP_FINDORCREATEPERSON_IDENTIFICATION with casted arguments, and the tests derive a FindOrCreateContext from the context. Both depend on the virtual method and its signature, and neither changes. What can differ is where an exception surfaces: code that catches errors only around the loop over the rows now has to cover the call as well, and that is the purpose of the change.

A worthwhile test runs against a real database with a procedure that returns a row and then raises an error, and asserts that the method throws without the result being enumerated. A second should ignore the result of a successful call and run another command on the same context with multiple active result sets turned off. A third should read all rows of a schedule call and then check conflictsFound, pinning the order that stays. An in-memory double cannot show any of this, because the behaviour lives in how the store's reader is consumed.

@@ -171,7 +171,11 @@
                 new ObjectParameter("xmlData", xmlData) :
                 new ObjectParameter("xmlData", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_ImportVASPerson_Result>("SP_ImportVASPerson", xmlDataParameter);
+            // The import writes data, so it runs to its end before this method returns. An error
+            // raised after the first rows is thrown here, not later while the rows are read.
+            return ExecuteSavingFunction<SP_ImportVASPerson_Result>(
+                "SP_ImportVASPerson",
+                xmlDataParameter);
         }
 
         /// <summary>
@@ -254,7 +258,12 @@
                 new ObjectParameter("student_id", student_id) :
                 new ObjectParameter("student_id", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<global::System.DateTime>>("SP_GENERATELESSONS", givenDateParameter, student_idParameter);
+            // Callers may want only the generated lessons and not the dates. The dates are
+            // therefore read into memory, so that an ignored result leaves no reader open.
+            return ExecuteSavingFunction<Nullable<global::System.DateTime>>(
+                "SP_GENERATELESSONS",
+                givenDateParameter,
+                student_idParameter);
         }
 
         /// <summary>
@@ -367,7 +376,23 @@
             // Each entry carries the name it was created with, and that name has to exist in the
             // function import. Adding an argument means adding both a parameter here and a
             // matching one in the import.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_PAYMENT_SAVEPAYMENT_Result>("SP_PAYMENT_SAVEPAYMENT", shift_idParameter, conceptOrder_idParameter, invoice_idParameter, paymentValueParameter, paymentMethod_idParameter, voucherType_idParameter, quantityParameter, person_idParameter, sepaReference_idParameter, orderRemarkParameter, person_Identification_idParameter, additionalEmvAmountParameter, returnResultSetParameter);
+            // A payment that fails late must not look saved, so the procedure is run to its end
+            // before the caller gets the result.
+            return ExecuteSavingFunction<SP_PAYMENT_SAVEPAYMENT_Result>(
+                "SP_PAYMENT_SAVEPAYMENT",
+                shift_idParameter,
+                conceptOrder_idParameter,
+                invoice_idParameter,
+                paymentValueParameter,
+                paymentMethod_idParameter,
+                voucherType_idParameter,
+                quantityParameter,
+                person_idParameter,
+                sepaReference_idParameter,
+                orderRemarkParameter,
+                person_Identification_idParameter,
+                additionalEmvAmountParameter,
+                returnResultSetParameter);
         }
 
         /// <summary>
@@ -407,7 +432,16 @@
                 new ObjectParameter("identificationFunctionality", identificationFunctionality) :
                 new ObjectParameter("identificationFunctionality", typeof(byte));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_FINDORCREATEPERSON_IDENTIFICATION_Result>("SP_FINDORCREATEPERSON_IDENTIFICATION", applicationUser_idParameter, numberParameter, typeParameter, person_idParameter, personRequiredParameter, mustCreateNewParameter, identificationFunctionalityParameter);
+            // This call can create a record as well as find one, so it is treated as a saving call.
+            return ExecuteSavingFunction<SP_FINDORCREATEPERSON_IDENTIFICATION_Result>(
+                "SP_FINDORCREATEPERSON_IDENTIFICATION",
+                applicationUser_idParameter,
+                numberParameter,
+                typeParameter,
+                person_idParameter,
+                personRequiredParameter,
+                mustCreateNewParameter,
+                identificationFunctionalityParameter);
         }
 
         /// <summary>
@@ -446,7 +480,13 @@
                 new ObjectParameter("returnResult", returnResult) :
                 new ObjectParameter("returnResult", typeof(bool));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_APPLYMULTIPLESTUDENTSUBSCRIPTIONS_Result>("SP_APPLYMULTIPLESTUDENTSUBSCRIPTIONS", applicationUser_idParameter, subscriptionChangesParameter, returnResultParameter);
+            // The whole batch is finished when this method returns, even if the caller never looks
+            // at the result.
+            return ExecuteSavingFunction<SP_APPLYMULTIPLESTUDENTSUBSCRIPTIONS_Result>(
+                "SP_APPLYMULTIPLESTUDENTSUBSCRIPTIONS",
+                applicationUser_idParameter,
+                subscriptionChangesParameter,
+                returnResultParameter);
         }
 
         /// <summary>
@@ -508,7 +548,39 @@
                 new ObjectParameter("SaveWhenNoConflicts", saveWhenNoConflicts) :
                 new ObjectParameter("SaveWhenNoConflicts", typeof(bool));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SP_OBJECTSCHEDULE_VERIFYANDSAVESEQUENCE_Result>("SP_OBJECTSCHEDULE_VERIFYANDSAVESEQUENCE", schedule_idParameter, descriptionParameter, dateTimeStartParameter, dateTimeEndParameter, object_idParameter, activity_idParameter, repetitionStrategyParameter, intervalParameter, repetitionEndDateParameter, overrulesParameter, itemDeletedParameter, saveWhenNoConflictsParameter, conflictsFound);
+            // The rows are in memory when this returns, but Entity Framework still copies
+            // conflictsFound back only once the result has been enumerated or disposed.
+            return ExecuteSavingFunction<SP_OBJECTSCHEDULE_VERIFYANDSAVESEQUENCE_Result>(
+                "SP_OBJECTSCHEDULE_VERIFYANDSAVESEQUENCE",
+                schedule_idParameter,
+                descriptionParameter,
+                dateTimeStartParameter,
+                dateTimeEndParameter,
+                object_idParameter,
+                activity_idParameter,
+                repetitionStrategyParameter,
+                intervalParameter,
+                repetitionEndDateParameter,
+                overrulesParameter,
+                itemDeletedParameter,
+                saveWhenNoConflictsParameter,
+                conflictsFound);
+        }
+
+        /// <summary>
+        /// Runs a function import that changes data and reads all of its output into memory before
+        /// returning. The procedure has then run to its end, its errors have been thrown and no
+        /// reader is left open. Entity Framework also wraps such a buffered call in a local
+        /// transaction by default when none is active, so a failing call is rolled back. The
+        /// result can still be enumerated only once.
+        /// </summary>
+        private ObjectResult<TElement> ExecuteSavingFunction<TElement>(string functionName, params ObjectParameter[] parameters)
+        {
+            // AppendOnly is also what ExecuteFunction uses when no options are given. The second
+            // argument turns streaming off.
+            ExecutionOptions bufferedOptions = new ExecutionOptions(MergeOption.AppendOnly, false);
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TElement>(functionName, bufferedOptions, parameters);
         }
 
         /// <summary>
@@ -575,8 +647,9 @@
 
         /// <summary>
         /// Runs SP_GETRECEIPTDETAILS with one int input, invoice_id, and returns
-        /// SP_GETRECEIPTDETAILS_Result rows. Like the other results, these stream from an open
-        /// reader until they are enumerated or disposed.
+        /// SP_GETRECEIPTDETAILS_Result rows. Like the results of the other read-only calls, these
+        /// stream from an open reader until they are enumerated or disposed. Only the calls that
+        /// save data return rows that are already in memory.
         /// </summary>
         public virtual ObjectResult<SP_GETRECEIPTDETAILS_Result> SP_GETRECEIPTDETAILS(Nullable<int> invoice_id)
         {
